An address inside the app can open a module page, but it cannot say which thing on that page is meant. A shopping or health reminder can therefore only lead to the page as a whole, and an address with anything after the module route is rejected outright. Module addresses should be able to carry an optional `item` query with percent-encoded free text, both when written and when read, and the link that is read should expose that text. Plain module addresses must be written and read as today, and a blank item should mean just the page.

The module branch of Parse takes everything after ModuleScheme, trims trailing slashes and accepts the rest only if it is non-empty and made entirely of ASCII letters. That is a good rule for a route, but it leaves no room for anything beside the route. ModuleUrl has the same limit from the writing side: it joins the prefix and the module and has no way to say more. So a module link means the whole page and nothing finer.

That is thin for the places that use it. The shopping reminder sets its address to the Shopping page, and the health reminders hold one fixed link to the Health page. Each could know exactly which thing it is about, yet the address has to throw that away. The need is for an optional piece of text that travels with the module and comes out again intact.

I could put the item into Key, for instance as route, slash, item. I don't want that, because Key for a module link is the bare route, and whoever opens the page probably looks the module up by it. A mixed key would force every such reader to split it. A separate nullable Item on the record leaves Kind and Key with the meaning they have now, and a reader that knows nothing of items still gets the right page.

A new AppLinkKind is the other candidate, but it is also worse. MainViewModel tests for AppLinkKind.Module when it decides how to handle a link, so a link of another kind would miss that test until the view model learned about it. An item on a page is still a link to that page, so the kind should stay Module.

For the address itself I use a query, `?item=`, rather than another path segment. The comment in the branch states that an inner slash in a route yields null, and I would rather keep that true than give the slash a second meaning. The text is free text, so it has to be escaped on the way out with Uri.EscapeDataString and unescaped on the way in. Without that, a space, a `#` or an ampersand in an item would make an address that other software may cut short or refuse.

Take `nodatrail://module/Shopping?item=oat%20milk`. At present the candidate route is `Shopping?item=oat%20milk`, which fails the letter test at the question mark, so Parse gives null. With the new code the text before `?item=` is `Shopping`, which passes, and the result is a Module link with Key `Shopping` and Item `oat milk`. In the other direction, the module `Shopping` with the item `milk & tea` is written as `nodatrail://module/Shopping?item=milk%20%26%20tea` and reads back as the same text. `nodatrail://module/Shopping/` gives Key `Shopping` under both, now with Item null.

The edge cases need settling. A blank item adds nothing when writing, and an address ending in `?item=` reads as the plain page with Item null, so there is one representation of "no item" rather than two. A slash before the query is still trimmed, so `Shopping/?item=milk` works. A different query such as `?sort=name` is not recognised, stays part of the candidate route and still yields null. A bad route with an item, such as `my-page?item=milk`, is null as well, because the route is judged before the item is looked at. Everything after `?item=` belongs to the item, including a raw ampersand or a final slash, which suits an address with a single parameter.

For writing I add an overload of ModuleUrl instead of an optional parameter on the existing one. The one-argument form is called from several places and keeps its exact signature, so those calls compile and return what they do now. The overload builds on it, which keeps the prefix in a single place. Reading the module part now takes several steps, so I move it into a private ParseModule and let Parse only recognise the prefix.

Two effects on the record are worth knowing. Item takes part in equality, so two links to the same page with different items are not equal, which is right since they lead to different things. Links without an item have null there and compare as before. The record's generated text form also gains the Item member; I doubt anything depends on that text, but it should be checked.

Tests should pin the round trip for an item containing a space, an ampersand, a slash and a non-ASCII letter, the blank item in both directions, the plain module address with Item null, and null for an unknown query and for a bad route with an item. This makes the item available on the link but does not make a page act on it: until the app reads Item, such an address most likely just opens the module page, which is already better than being refused.

@@ -8,7 +8,7 @@
     Entry,
     /// A person's page, by their contact id.
     Contact,
-    /// A module page named by its route.
+    /// A module page named by its route, with the item to show where the address has one.
     Module,
     /// A link a process step carries to a place in the app.
     Link,
@@ -33,10 +33,26 @@
     /// </summary>
     public const string ModuleScheme = Scheme + "://module/";
 
+    /// <summary>
+    /// What stands between the module route and the item in a module address.
+    /// </summary>
+    private const string ItemQuery = "?item=";
+
     /// <summary>The address of a module page.</summary>
     public static string ModuleUrl(string module)
     {
         return ModuleScheme + module;
+    }
+
+    /// <summary>
+    /// The address of one item on a module page. A blank item gives the page itself.
+    /// </summary>
+    public static string ModuleUrl(string module, string? item)
+    {
+        // Escaped, as an item is free text and may hold spaces, '&', '#' or '/'.
+        return string.IsNullOrWhiteSpace(item)
+            ? ModuleUrl(module)
+            : ModuleUrl(module) + ItemQuery + Uri.EscapeDataString(item);
     }
 
     public static string TripUrl(Guid trip)
@@ -53,6 +69,12 @@
         return People.ContactPublish.Url(People.ContactPublish.Key(contact));
     }
 
+    /// <summary>
+    /// The item to show on a module page, as plain text; null where the link means the
+    /// page as a whole, and for every other kind.
+    /// </summary>
+    public string? Item { get; init; }
+
     /// <summary>The trip's id, where this link is a trip keyed by one.</summary>
     public Guid? TripId =>
         Kind == AppLinkKind.Trip && Guid.TryParseExact(Key, "N", out var id) ? id : null;
@@ -64,14 +86,7 @@
 
         // A module page, by the module's route.
         if (url.StartsWith(ModuleScheme, StringComparison.Ordinal))
-        {
-            var module = url[ModuleScheme.Length..].TrimEnd('/');
-            // Only ASCII letters pass, so a route with digits, dashes or an inner slash yields
-            // null.
-            return module.Length > 0 && module.All(char.IsAsciiLetter)
-                ? new AppLink(AppLinkKind.Module, module)
-                : null;
-        }
+            return ParseModule(url[ModuleScheme.Length..]);
 
         // A person shares the key shape a task does, so the person scheme is tested first.
         if (People.ContactPublish.KeyOf(url) is { } personKey)
@@ -110,4 +125,25 @@
 
         return folder.Length > 0 ? new AppLink(AppLinkKind.Trip, folder) : null;
     }
+
+    /// <summary>
+    /// Reads what follows the module prefix: the route, then the item if there is one.
+    /// </summary>
+    private static AppLink? ParseModule(string rest)
+    {
+        var query = rest.IndexOf(ItemQuery, StringComparison.Ordinal);
+        var module = (query < 0 ? rest : rest[..query]).TrimEnd('/');
+        // Only ASCII letters pass, so a route with digits, dashes, an inner slash or any
+        // other query yields null.
+        if (module.Length == 0 || !module.All(char.IsAsciiLetter))
+            return null;
+
+        var link = new AppLink(AppLinkKind.Module, module);
+        if (query < 0)
+            return link;
+
+        // A blank item means the page as a whole.
+        var item = Uri.UnescapeDataString(rest[(query + ItemQuery.Length)..]);
+        return string.IsNullOrWhiteSpace(item) ? link : link with { Item = item };
+    }
 }
